Saving and restoring render settings is all or nothing today. A tool that changes only the pass limit for a while has to take a snapshot of everything, and putting it back also overwrites any resolution, time limit, sampling or alpha choice made in the meantime.

Let callers choose which parts of the settings to read and which to write back: resolution, render time, passes, specular sampling and alpha. This should work through both the instance calls and the static ones. Parts left out of a read keep their default values, and parts left out of a restore stay untouched in the plug-in. The existing calls must go on covering everything, exactly as they do now.

GetSettings and RestoreSettings treat the settings as one block. The read fills ten fields with ten late-bound calls whenever the plug-in is ready, and the restore writes the same ten values with ten more. Neither takes anything that narrows this, and the two static helpers only build a renderer and forward to them. A caller who cares about one part of the settings still has to move all of them.

This matters because a snapshot ages. Between taking it and replaying it, the user may pick another resolution or turn on a transparent background. RestoreSettings cannot tell which values the caller meant to put back, so it writes the old width, height and alpha values over the newer ones. The animation control calls SetPasses(true, 200) on its own, and that is the kind of narrow, temporary change a whole restore fits badly.

Take a snapshot with 1920 by 1080, 0 hours, 10 minutes, the time limit on, the pass limit off and 500 passes. Suppose the plug-in now holds 800 by 600 with the pass limit on at 200. Under the present lines RestoreSettings(settings) puts back the time and pass values, but it also sends 1920 and 1080, and the user's 800 by 600 is gone. The return value is true, so nothing tells the caller that more was replaced than intended.

With the new lines the caller passes RenderSettingGroups.RenderTime | RenderSettingGroups.Passes as a second argument. Five writes go out: hours, minutes and the time flag, then the pass flag and the pass count. The two resolution writes are skipped, so 800 by 600 stays, and so do the sampling and alpha values. RestoreSettings(settings) with one argument still sends all ten, because it forwards RenderSettingGroups.All.

I want a flags enum rather than a row of boolean parameters. Five booleans at a call site are unreadable and easy to swap, and they would have to be repeated on four methods. A flags value combines with a single operator, can be stored in a variable between the read and the restore, and gives the two sides one shared vocabulary. That sharing is the point, since a partial snapshot only makes sense when it is replayed with the same selection.

I also consider telling callers to use the individual setters instead. That works for some values, but it means unpacking a settings object by hand at each call site and remembering which fields belong together. The grouping is knowledge about the plug-in's settings, so it belongs beside the section and key lookups. A separate snapshot class per part would be cleaner in theory, but it would split a settings type that the rest of the program already passes around.

The groups follow the order the code already uses. Width and height come first, then hours, minutes and the time flag, then the pass flag and count, then specular sampling, then the alpha flag and mode. Each group is therefore a contiguous run in both bodies, and I can put a condition around each run without moving any call. For the existing full calls the sequence of plug-in calls is the same as before, which matters if the plug-in reacts to writes as they arrive.

I keep the limit flags in the same group as their values. Restoring a pass count without the flag that enables it would leave the plug-in half changed, and so would the reverse. Time and passes remain separate from each other, because either limit can be changed alone. One consequence is that restoring only one of them can leave both limits off if the other has been switched off meanwhile. That follows from the caller's selection, so I do not try to second-guess it.

The read side needs a clear rule for the fields it skips. GetSettings(RenderSettingGroups.Passes) makes two calls and fills Global_Use_Passes and Global_Passes, where the present GetSettings() makes ten and fills everything. The other fields keep whatever a new settings object starts with, which for the width is probably 0. Replaying that object with the one-argument restore would then send that default width to the plug-in, so the comment on the narrowed read says to replay it with the same groups.

Existing callers must see no difference. The render studio project calls RestoreSettingsStatic(settings) and GetSettingsStatic() without a selection, so I add overloads and leave those signatures alone. Optional parameters would look shorter, but they would change the compiled signature and break any assembly built against the current one that is not rebuilt. Each new static overload creates its own renderer in the same way as the present helpers, so it can fail at construction in the same way too.

The not-ready behaviour carries over. The readiness check in RestoreSettings stays ahead of everything else and returns false with nothing written, whatever groups are asked for. A read on a renderer that is not ready still returns a settings object with defaults. I keep the bool result meaning that the calls have returned. With RenderSettingGroups.None and a ready plug-in, the restore writes nothing and returns true, which is a fair answer to an empty request.

The comment about a null settings argument needs care. Today the first write reads settings.Global_Width, so null throws a NullReferenceException there. For the full restore that remains so. With a selection, the exception comes from the first chosen group, and with an empty selection the argument is never touched at all. I reword the comment to say this. I add no null check, because that would change what the existing call throws and has nothing to do with choosing groups.

I test the bits with a plain mask instead of HasFlag, since I have not checked which framework version the project targets and the mask works on all of them. Bits outside the defined groups match no condition and are ignored. If a settings group is added later, All has to include it, otherwise the one-argument calls would silently stop being complete. Defining All as the combination of the named members right beside them makes that hard to overlook.

A test needs a stand-in for the plug-in object that records its calls, which probably takes some work because the constructor fetches that object itself. It should pin down that the one-argument restore makes ten writes in today's order, that each single group writes only its own two, three or one values, and that a combination writes the union. On the read side, it should check that Passes fills two fields and leaves Global_Width at its default. A round trip with the same groups, after changing the resolution in between, covers the case that motivates all this.

@@ -3,7 +3,8 @@
  * typed methods. The constructor fetches the plug-in object once and stores it. Most methods then
  * check IsReady and make late-bound calls by name, passing a section key, a setting key and, for
  * writes, a value. GetSettings and RestoreSettings read and write the same ten section/key pairs
- * in matching order, so a snapshot taken by one can be replayed by the other.
+ * in matching order, so a snapshot taken by one can be replayed by the other. Both also accept
+ * RenderSettingGroups, which limits them to some of those pairs.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,28 @@
 
 namespace Arion
 {
+  /// <summary>
+  /// Parts of the plug-in settings that can be read or restored on their own. Values combine with
+  /// the | operator.
+  /// </summary>
+  [Flags]
+  public enum RenderSettingGroups
+  {
+    None = 0,
+    /// <summary>Global_Width and Global_Height.</summary>
+    Resolution = 1,
+    /// <summary>Global_Hours, Global_Minutes and Global_Use_Time.</summary>
+    RenderTime = 2,
+    /// <summary>Global_Use_Passes and Global_Passes.</summary>
+    Passes = 4,
+    /// <summary>Aovs_Sampling_Specular.</summary>
+    SamplingSpecular = 8,
+    /// <summary>Global_Use_AlphaMode and Global_AlphaMode.</summary>
+    Alpha = 16,
+    /// <summary>Every group above; a new group has to be included here.</summary>
+    All = Resolution | RenderTime | Passes | SamplingSpecular | Alpha
+  }
+
   public sealed class ArionRender
   {
     /// <summary>
@@ -268,11 +291,29 @@
       return renderer.RestoreSettings(settings);
     }
 
+    /// <summary>
+    /// Restores only the chosen groups, through a fresh instance.
+    /// </summary>
+    public static bool RestoreSettingsStatic(ArionSettings settings, RenderSettingGroups groups)
+    {
+      var renderer = new ArionRender();
+      return renderer.RestoreSettings(settings, groups);
+    }
+
     public static ArionSettings GetSettingsStatic()
     {
       var renderer = new ArionRender();
       return renderer.GetSettings();
     }
+
+    /// <summary>
+    /// Reads only the chosen groups, through a fresh instance.
+    /// </summary>
+    public static ArionSettings GetSettingsStatic(RenderSettingGroups groups)
+    {
+      var renderer = new ArionRender();
+      return renderer.GetSettings(groups);
+    }
     
     /// <summary>
     /// When not ready, it returns an ArionSettings whose fields hold their defaults rather than
@@ -280,21 +321,43 @@
     /// </summary>
     public ArionSettings GetSettings()
     {
+      return GetSettings(RenderSettingGroups.All);
+    }
+
+    /// <summary>
+    /// Reads only the chosen groups. Fields of the other groups keep their defaults, so replay the
+    /// result with the same groups and not with all of them.
+    /// </summary>
+    public ArionSettings GetSettings(RenderSettingGroups groups)
+    {
       var stg = new ArionSettings();
       if (IsReady())
       {
         // Width comes from key 297 and height from key 256, matching SetResolution and
         // RestoreSettings. Each cast throws if the plug-in returns a different type.
-        stg.Global_Width = (int)m_script.GetType().InvokeMember(StringPool.GetString(722), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(241), StringPool.GetString(297) });
-        stg.Global_Height = (int)m_script.GetType().InvokeMember(StringPool.GetString(722), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(241), StringPool.GetString(256) });
-        stg.Global_Hours = (int)m_script.GetType().InvokeMember(StringPool.GetString(722), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(241), StringPool.GetString(426) });
-        stg.Global_Minutes = (int)m_script.GetType().InvokeMember(StringPool.GetString(722), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(241), StringPool.GetString(453) });
-        stg.Global_Use_Time = (bool)m_script.GetType().InvokeMember(StringPool.GetString(542), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(241), StringPool.GetString(395) });
-        stg.Global_Use_Passes = (bool)m_script.GetType().InvokeMember(StringPool.GetString(542), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(241), StringPool.GetString(480) });
-        stg.Global_Passes = (int)m_script.GetType().InvokeMember(StringPool.GetString(722), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(241), StringPool.GetString(515) });
-        stg.Aovs_Sampling_Specular = (int)m_script.GetType().InvokeMember(StringPool.GetString(722), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(241), StringPool.GetString(628) });
-        stg.Global_Use_AlphaMode = (bool)m_script.GetType().InvokeMember(StringPool.GetString(542), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(559), StringPool.GetString(568) });
-        stg.Global_AlphaMode = (int)m_script.GetType().InvokeMember(StringPool.GetString(722), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(559), StringPool.GetString(597) });
+        if ((groups & RenderSettingGroups.Resolution) != 0)
+        {
+          stg.Global_Width = (int)m_script.GetType().InvokeMember(StringPool.GetString(722), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(241), StringPool.GetString(297) });
+          stg.Global_Height = (int)m_script.GetType().InvokeMember(StringPool.GetString(722), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(241), StringPool.GetString(256) });
+        }
+        if ((groups & RenderSettingGroups.RenderTime) != 0)
+        {
+          stg.Global_Hours = (int)m_script.GetType().InvokeMember(StringPool.GetString(722), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(241), StringPool.GetString(426) });
+          stg.Global_Minutes = (int)m_script.GetType().InvokeMember(StringPool.GetString(722), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(241), StringPool.GetString(453) });
+          stg.Global_Use_Time = (bool)m_script.GetType().InvokeMember(StringPool.GetString(542), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(241), StringPool.GetString(395) });
+        }
+        if ((groups & RenderSettingGroups.Passes) != 0)
+        {
+          stg.Global_Use_Passes = (bool)m_script.GetType().InvokeMember(StringPool.GetString(542), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(241), StringPool.GetString(480) });
+          stg.Global_Passes = (int)m_script.GetType().InvokeMember(StringPool.GetString(722), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(241), StringPool.GetString(515) });
+        }
+        if ((groups & RenderSettingGroups.SamplingSpecular) != 0)
+          stg.Aovs_Sampling_Specular = (int)m_script.GetType().InvokeMember(StringPool.GetString(722), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(241), StringPool.GetString(628) });
+        if ((groups & RenderSettingGroups.Alpha) != 0)
+        {
+          stg.Global_Use_AlphaMode = (bool)m_script.GetType().InvokeMember(StringPool.GetString(542), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(559), StringPool.GetString(568) });
+          stg.Global_AlphaMode = (int)m_script.GetType().InvokeMember(StringPool.GetString(722), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(559), StringPool.GetString(597) });
+        }
       }
       return stg;
     }
@@ -305,20 +368,42 @@
     /// </summary>
     public bool RestoreSettings(ArionSettings settings)
     {
+      return RestoreSettings(settings, RenderSettingGroups.All);
+    }
+
+    /// <summary>
+    /// Writes only the chosen groups and leaves the others as the plug-in holds them. With None it
+    /// writes nothing and still returns true when ready.
+    /// </summary>
+    public bool RestoreSettings(ArionSettings settings, RenderSettingGroups groups)
+    {
       if (!IsReady())
         return false;
       // settings is dereferenced without a check, so a null argument throws NullReferenceException
-      // here.
-      m_script.GetType().InvokeMember(StringPool.GetString(218), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(241), StringPool.GetString(297), settings.Global_Width });
-      m_script.GetType().InvokeMember(StringPool.GetString(218), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(241), StringPool.GetString(256), settings.Global_Height });
-      m_script.GetType().InvokeMember(StringPool.GetString(218), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(241), StringPool.GetString(426), settings.Global_Hours });
-      m_script.GetType().InvokeMember(StringPool.GetString(218), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(241), StringPool.GetString(453), settings.Global_Minutes });
-      m_script.GetType().InvokeMember(StringPool.GetString(378), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(241), StringPool.GetString(395), settings.Global_Use_Time });
-      m_script.GetType().InvokeMember(StringPool.GetString(378), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(241), StringPool.GetString(480), settings.Global_Use_Passes });
-      m_script.GetType().InvokeMember(StringPool.GetString(218), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(241), StringPool.GetString(515), settings.Global_Passes });
-      m_script.GetType().InvokeMember(StringPool.GetString(218), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(241), StringPool.GetString(628), settings.Aovs_Sampling_Specular });
-      m_script.GetType().InvokeMember(StringPool.GetString(378), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(559), StringPool.GetString(568), settings.Global_Use_AlphaMode });
-      m_script.GetType().InvokeMember(StringPool.GetString(218), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(559), StringPool.GetString(597), settings.Global_AlphaMode });
+      // in the first chosen group.
+      if ((groups & RenderSettingGroups.Resolution) != 0)
+      {
+        m_script.GetType().InvokeMember(StringPool.GetString(218), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(241), StringPool.GetString(297), settings.Global_Width });
+        m_script.GetType().InvokeMember(StringPool.GetString(218), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(241), StringPool.GetString(256), settings.Global_Height });
+      }
+      if ((groups & RenderSettingGroups.RenderTime) != 0)
+      {
+        m_script.GetType().InvokeMember(StringPool.GetString(218), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(241), StringPool.GetString(426), settings.Global_Hours });
+        m_script.GetType().InvokeMember(StringPool.GetString(218), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(241), StringPool.GetString(453), settings.Global_Minutes });
+        m_script.GetType().InvokeMember(StringPool.GetString(378), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(241), StringPool.GetString(395), settings.Global_Use_Time });
+      }
+      if ((groups & RenderSettingGroups.Passes) != 0)
+      {
+        m_script.GetType().InvokeMember(StringPool.GetString(378), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(241), StringPool.GetString(480), settings.Global_Use_Passes });
+        m_script.GetType().InvokeMember(StringPool.GetString(218), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(241), StringPool.GetString(515), settings.Global_Passes });
+      }
+      if ((groups & RenderSettingGroups.SamplingSpecular) != 0)
+        m_script.GetType().InvokeMember(StringPool.GetString(218), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(241), StringPool.GetString(628), settings.Aovs_Sampling_Specular });
+      if ((groups & RenderSettingGroups.Alpha) != 0)
+      {
+        m_script.GetType().InvokeMember(StringPool.GetString(378), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(559), StringPool.GetString(568), settings.Global_Use_AlphaMode });
+        m_script.GetType().InvokeMember(StringPool.GetString(218), BindingFlags.InvokeMethod, null, m_script, new object[] { StringPool.GetString(559), StringPool.GetString(597), settings.Global_AlphaMode });
+      }
       // Reports true once every call has returned. A failing call surfaces as an exception from
       // InvokeMember rather than as false.
       return true;
